Characteristic identifiers can be turned into readable names, but service identifiers cannot. The lookup covers only characteristics and descriptors, so a tool that shows what a hearing device exposes can label the characteristics but has to print the services as raw UUIDs.

Let callers look up the names of every service this class declares from its typed identifier. They should be able to tell when a service is unknown, or fall back to the UUID text for display. An identifier declared for two services should give both names, in a fixed order. Characteristic lookups must keep their present results.

The class declares identifiers for both services and characteristics, but only one of the two groups can be translated into text. BuildCharacteristicNameDictionary collects the public static Uuid fields that carry a GattCharacteristicNameAttribute, and its own summary says that fields without it, such as the service identifiers, never appear in the map. So the gap is a consequence of how the map is filled, and no argument a caller passes can get around it.

PiccoloServiceUuid shows the effect. Its value is be3a3f90-4993-7da3-824e-47ff717ff5a0, and the field has no name attribute. TryGetCharacteristicNames with that identifier returns false today, and GetCharacteristicNamesOrUuid falls through to a list holding only characteristicUuid.ToString(). Under the new lines, GetServiceNamesOrUuid with the same identifier returns a list holding "Piccolo", and TryGetServiceNames returns true with that same list.

This matters because services are what a connection sees first when it explores a device. The Windows connection code, for instance, compares a discovered service's ServiceUuid with constants from this class. Any listing or diagnostic text built around such code probably has to print the identifier or keep its own table of names. The names belong beside the constants, as the characteristic names already do.

The cheapest idea is to put GattCharacteristicName on the service fields as well. I reject it, because services would then turn up in characteristic lookups, and a caller asking whether an identifier is a known characteristic would get true for a service. It would also change what existing calls return. The attribute's name says characteristic, and I want to keep that meaning.

Sharing one map would also mix up the short identifiers. The summary on the new map gives the case: 1802 is the Immediate Alert service here, while other devices use the same value for a characteristic. In a single map, a name added for one kind would answer a question about the other. Two maps keep the two questions apart, so I add ServiceUuidToNamesMap next to the characteristic one and fill it through the same ThreadSafe.LazyInit call.

A second attribute for services, read by reflection, would fit the existing pattern, and I did consider it. It needs a new type plus a mark on each service field, and it inherits a weakness that the comment in the characteristic loop admits: the order of names follows whatever order reflection returns the fields in. For services I prefer a plain sequence of AddName calls, where the order of the names is the order of the statements.

The order is not academic, because HearingDeviceDiscoveryService is the same identifier as ShipServiceUuid. Asking for either one has to give both names, and with the new lines the result is always "SHIP" followed by "Hearing Device Discovery". A dictionary initialiser with one string per key could not hold that pair: the second entry would either overwrite the first or throw, depending on the syntax used.

The grouping that handles such duplicates already exists inside the characteristic loop: look the identifier up, create a list if there is none, and append the name. Copying it for services would leave two versions to keep in step, so I move it into AddName and the final conversion into ToReadOnlyMap. The loop then calls AddName with the same uuid and the same charNameAttr.Name, in the same iteration order. The characteristic map therefore ends up with the same keys, the same lists and the same read-only wrapping as now.

The explicit table has a price. A service constant added later gets no name until someone also adds a line to BuildServiceNameDictionary. I accept that, because forgetting it costs only a raw UUID in the output, which is what every service gives today. To make it harder to forget, I put a comment where the service constants begin, pointing at the table. The attribute approach has the same hole, since an unmarked field is skipped just as quietly.

Not every unnamed Uuid constant is a service. The class also holds attribute types and the base UUID, and labelling those as services would be wrong. This is another reason not to sweep up every field that lacks an attribute, and field names are no safe guide either: HearingDeviceDiscoveryService and GenericAttributeProfileService are services without the ServiceUuid ending. The table names what belongs, and its comment says what is left out.

For the labels I follow the constant names and leave off the word service, since the method that returns them already says so. Where two constants differ only by One and Two, the labels end in #1 and #2, the style the access point characteristics probably use already. BroadcastGallaViaServiceUuid is an odd name, but I carry it over as it stands, because a display label is not the place to reinterpret a constant.

Null handling follows the characteristic methods. TryGetServiceNames sets the out value to null and returns false for a null identifier, while GetServiceNamesOrUuid throws through ThrowIfNull, as its counterpart presumably does. An unknown identifier gives false from the first and a one-element list with serviceUuid.ToString() from the second. How that text is formatted is up to Uuid, so it may differ from the text a caller began with. I take only the typed identifier, since a discovered service already carries one.

Initialisation order needs a thought, because static fields get their values in textual order. A static table built in a field initialiser would have to sit below every service constant or it would read nulls. Building it on first use avoids this: by the time a caller reaches ServiceUuidToNamesMap, the class's static fields have been assigned. The new backing field is private, so the reflection scan, which asks for public static fields of type Uuid, does not pick it up.

Tests should pin down the PiccoloServiceUuid result, the two names in order for both ShipServiceUuid and HearingDeviceDiscoveryService, and the fallback for an identifier nobody declares. One test should check that a service identifier still gives false from TryGetCharacteristicNames, and another that a characteristic identifier gives false from TryGetServiceNames. Because the loop now goes through AddName, a characteristic identifier with two names should also be checked for both of them, without assuming an order. A null identifier is worth one case for each new method.

@@ -20,6 +20,8 @@
             (byte)0xBA, 0x00
         };
 
+        // The display names of the services below are listed in BuildServiceNameDictionary. When
+        // adding a service here, add its name there too.
         public static readonly Uuid PiccoloServiceUuid = ParseFromHexString("be3a3f90-4993-7da3-824e-47ff717ff5a0", '-');
 
         /// <summary>
@@ -243,10 +245,20 @@
         private static IReadOnlyDictionary<Uuid, IReadOnlyList<string>> CharacteristicUuidToNamesMap =>
             ThreadSafe.LazyInit(ref _characteristicUuidToNamesMap, BuildCharacteristicNameDictionary);
 
+        private static IReadOnlyDictionary<Uuid, IReadOnlyList<string>> _serviceUuidToNamesMap;
+
+        /// <summary>
+        /// Builds (once) a service UUID to name map. It is kept apart from the characteristic names
+        /// because short forms are reused: "1802" is the Immediate Alert service here, but a
+        /// characteristic on other devices.
+        /// </summary>
+        private static IReadOnlyDictionary<Uuid, IReadOnlyList<string>> ServiceUuidToNamesMap =>
+            ThreadSafe.LazyInit(ref _serviceUuidToNamesMap, BuildServiceNameDictionary);
+
         /// <summary>
         /// Collects every public static Uuid field that carries a GattCharacteristicNameAttribute,
-        /// including the non-readonly ones. Fields without the attribute, such as the service
-        /// identifiers, never appear in the map.
+        /// including the non-readonly ones. Fields without the attribute never appear in this map;
+        /// the service identifiers are named in BuildServiceNameDictionary instead.
         /// </summary>
         private static IReadOnlyDictionary<Uuid, IReadOnlyList<string>> BuildCharacteristicNameDictionary()
         {
@@ -265,28 +277,73 @@
                     var uuid = (Uuid)uuidField.GetValue(null);
                     if (uuid != null)
                     {
-                        // Identifiers that occur more than once build up one list, so a single
-                        // lookup returns every name for that identifier instead of overwriting
-                        // earlier ones.
-                        if (!map.TryGetValue(uuid, out var names))
-                        {
-                            names = new List<string>();
-                            map[uuid] = names;
-                        }
-
                         // The order of the names follows the order in which reflection returns the
                         // fields. That order is not guaranteed to be declaration order, so the
                         // "lookup order" note at the top of the region cannot be relied on here.
-                        names.Add(charNameAttr.Name);
+                        AddName(map, uuid, charNameAttr.Name);
                     }
                 }
             }
 
-            // take the map we have built and copy it to a read-only dictionary
-            var dict = map.ToDictionary(kvp => kvp.Key, kvp => (IReadOnlyList<string>) kvp.Value.AsReadOnly());
+            return ToReadOnlyMap(map);
+        }
+
+        /// <summary>
+        /// Lists the name of every service declared in this class. Attribute types and the base
+        /// UUID are not services and are left out.
+        /// </summary>
+        private static IReadOnlyDictionary<Uuid, IReadOnlyList<string>> BuildServiceNameDictionary()
+        {
+            var map = new Dictionary<Uuid, List<string>>();
+
+            AddName(map, PiccoloServiceUuid, "Piccolo");
+            AddName(map, ShipServiceUuid, "SHIP");
+            // Same identifier as ShipServiceUuid, so a lookup returns both names, in this order.
+            AddName(map, HearingDeviceDiscoveryService, "Hearing Device Discovery");
+            AddName(map, ScatternetServiceUuid, "Scatternet");
+            AddName(map, GenericAccessServiceUuid, "Generic Access");
+            AddName(map, DeviceInformationServiceUuid, "Device Information");
+            AddName(map, GenericAttributeProfileService, "Generic Attribute Profile");
+            AddName(map, ZenrovioRemoteControlServiceOneUuid, "Remote Control #1");
+            AddName(map, ZenrovioRemoteControlServiceTwoUuid, "Remote Control #2");
+            AddName(map, ZenrovioAudioStreamerAccessoryServiceUuid, "Audio Streamer Accessory");
+            AddName(map, ZenrovioAudioStreamServiceUuid, "Audio Stream");
+            AddName(map, ZenrovioE2eServiceUuid, "Ear to Ear");
+            AddName(map, AudioStreamingForHearingAidServiceUuid, "Audio Streaming for Hearing Aids");
+            AddName(map, AppleHearingAidServiceUuid, "Apple Hearing Aid");
+            AddName(map, AppleAuthenticationServiceUuid, "Apple Authentication");
+            AddName(map, PublishedAudioCapabilitiesServiceUuid, "Published Audio Capabilities");
+            AddName(map, AudioStreamControlServiceUuid, "Audio Stream Control");
+            AddName(map, BroadcastGallaViaServiceUuid, "Broadcast GallaVia");
+            AddName(map, CoordinatedSetIdentificationServiceUuid, "Coordinated Set Identification");
+            AddName(map, CommonAudioServiceUuid, "Common Audio");
+            AddName(map, VolumeControlServiceUuid, "Volume Control");
+            AddName(map, AudioInputControlServiceUuid, "Audio Input Control");
+            AddName(map, MicrophoneControlServiceUuid, "Microphone Control");
+            AddName(map, ImmediateAlertServiceUuid, "Immediate Alert");
+            AddName(map, HearingAccessServiceUuid, "Hearing Access");
+
+            return ToReadOnlyMap(map);
+        }
+
+        private static void AddName(Dictionary<Uuid, List<string>> map, Uuid uuid, string name)
+        {
+            // Identifiers that occur more than once build up one list, so a single lookup returns
+            // every name for that identifier instead of overwriting earlier ones.
+            if (!map.TryGetValue(uuid, out var names))
+            {
+                names = new List<string>();
+                map[uuid] = names;
+            }
+
+            names.Add(name);
+        }
+
+        private static IReadOnlyDictionary<Uuid, IReadOnlyList<string>> ToReadOnlyMap(Dictionary<Uuid, List<string>> map)
+        {
             // Each list is wrapped with AsReadOnly, so callers cannot add names to the shared
             // cache.
-            return dict;
+            return map.ToDictionary(kvp => kvp.Key, kvp => (IReadOnlyList<string>) kvp.Value.AsReadOnly());
         }
 
         /// <summary>
@@ -317,6 +374,23 @@
         }
 
         /// <summary>
+        /// Gets the names of the service
+        /// </summary>
+        /// <param name="serviceUuid">The UUID of the requested service</param>
+        /// <param name="serviceNames">On return, the names, if found. Null otherwise.</param>
+        /// <returns>True if name(s) were found.</returns>
+        public static bool TryGetServiceNames(Uuid serviceUuid, out IReadOnlyList<string> serviceNames)
+        {
+            if (serviceUuid == null)
+            {
+                serviceNames = null;
+                return false;
+            }
+
+            return ServiceUuidToNamesMap.TryGetValue(serviceUuid, out serviceNames);
+        }
+
+        /// <summary>
         /// Gets the names of the characteristic
         /// </summary>
         /// <param name="uuidString">The UUID string of the requested characteristic</param>
@@ -424,6 +498,22 @@
         }
 
         /// <summary>
+        /// Gets the names of the service, or if none registered, the UUID.
+        /// </summary>
+        /// <param name="serviceUuid">The UUID of the requested service.</param>
+        /// <returns>The lookup names. If not found, contains only the uuid string.</returns>
+        public static IReadOnlyList<string> GetServiceNamesOrUuid(Uuid serviceUuid)
+        {
+            serviceUuid.ThrowIfNull(nameof(serviceUuid));
+            if (TryGetServiceNames(serviceUuid, out var names))
+            {
+                return names;
+            }
+
+            return new List<string> { serviceUuid.ToString() }.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets the names of the characteristic, or if none registered, the UUID.
         /// </summary>
         /// <param name="uuidString">The UUID of the requested characteristic.</param>
